The token card shows 24 small columns for the last two hours, but the only way to read them is by comparing heights. No column tells you its real token count or how long ago it was. Empty columns are 2 px stubs, and quiet ones are only a few pixels tall, so they are hard to point at. Hovering over any single column should show its token count and roughly when it was, and that column should be visibly marked. The card's own tooltip should mention that this is possible.

Today TokenKarte fills the Saeulen grid with 24 Border bars, one per column. SaeulenZeichnen scales each bar's height against the largest value in Werte and sets its opacity. The only explanation is the card-wide tooltip "Säulen = Token je 5 Minuten, rechts ist jetzt". So the chart shows proportions, but never an actual count or a time for a given column. The header line (TxtTempo) and the footer line (TxtTokenUnten) give rates and a daily total, not per-column values.

Putting a tooltip on each bar would be the obvious first idea, but it fails for the same reason the problem exists. A zero column is drawn 2 px high, and a small non-zero value is raised only to 3 px. Those bars are nearly impossible to hover, and they are the ones where a number helps most. The hover target has to be the whole column, not just the bar.

So I add a second set of 24 transparent Borders after the bars, one in each grid column. They stretch over the full height of Saeulen. A transparent background keeps them hit-testable, and because they come later in the Children collection they sit above the bars and receive the mouse. SaeulenZeichnen reads the bars with `(Border)Saeulen.Children[i]` for i from 0 to 23. If the hit areas are added after the bars, that indexing keeps working, and the hit area for column i is at index 24 + i. I considered wrapping each bar in its own container instead. That would change what the existing indexing returns and force a rewrite of SaeulenZeichnen's cast for no gain, so appending is the smaller and safer choice. I also update the comment above the first loop to say the bars must stay the first 24 children.

The tooltip text comes from a small static helper that takes the column index and value. Werte's documentation and the card tooltip both treat index 23 as now, and the card says each column is five minutes. So column i lies about (23 − i) × 5 minutes back. Column 23 reads "jetzt", column 22 "vor etwa 5 Min.", and column 0 "vor etwa 115 Min.". I say "etwa" because the buckets are probably not aligned to the moment the mouse arrives. The count uses Verbrauch.Kurz, which TokenSetzen already uses for the rates, so the numbers look the same as in the header and footer. A zero value reads "keine Token" rather than a formatted zero.

The tooltips have to follow the data. TokenSetzen replaces Werte and then calls SaeulenZeichnen, and SaeulenZeichnen also runs on every size change of the grid. So SaeulenZeichnen is the single place that sets each hit area's ToolTip, right next to where it sets the bar's height and opacity. At construction the hit areas get the zero-value text, which matches the initial all-zero Werte.

To mark the hovered column I keep its index in a new field that is -1 when nothing is hovered. MouseEnter sets the index and redraws. MouseLeave clears it, but only if it still holds that column's own index, and then redraws. That guard matters when the mouse moves straight from one column to the next. Whichever order the leave and enter events arrive in, the old column must not clear the marker the new column has just set. The for-loop variable is one variable shared by every pass, so each pass copies it into a local before the delegates capture it. Otherwise every handler would see the final value 24.

The opacity rule in SaeulenZeichnen is currently: value above 0 gives 1.0 for index 23 and 0.75 otherwise, and value 0 gives 0.15. The new rule treats the marked column like index 23 when it has a value, giving 1.0. A marked empty column goes from 0.15 to 0.4, so the stub visibly reacts too. Nothing changes when no column is marked, so the look without a mouse over the chart stays as it is. Because the marked index lives in a field, a data refresh while the mouse rests on a column keeps the marking instead of dropping it.

Here is one example. Suppose Werte holds 600 at index 20, 150 at index 21, 0 at index 22 and 1200 at index 23, with zeros elsewhere, and Saeulen is 30 px high. Today bar 20 is 30 × 600 / 1200 = 15 px at 0.75, bar 21 is 3.75 px at 0.75, bar 22 is the 2 px stub at 0.15, and bar 23 is 30 px at 1.0. There is no way to learn that bar 21 means 150 tokens. With the change, hovering over the empty space above bar 22 raises it to 0.4 and shows "keine Token · vor etwa 5 Min.". Hovering over column 21 raises that bar to 1.0 and shows the Kurz form of 150 followed by " Token · vor etwa 10 Min.". When the mouse leaves, the marker goes back to -1 and the opacities return to 0.4-free values: 0.75, 0.75, 0.15 and 1.0.

The card-level tooltip on the token Border stays. Over the columns the child tooltips take precedence, so the card's text now appears mainly over the header and footer. I extend that text with one sentence saying that pointing at a column shows its value, so the feature can be found. The general explanation stays word for word in front of it. I give the column tooltips a short initial delay, because sweeping along the chart should show values quickly. The default delay would feel sluggish on a two-hour strip.

Several edge cases are worth pinning down. Before layout, SaeulenZeichnen already falls back to a height of 20, and the hit areas need no height of their own because they stretch with the grid. Angleichen can stretch the token card, which changes Saeulen's height, and the hit areas follow it without extra work. A shorter "verlauf" list leaves zeros in the right-hand columns, and those simply read "keine Token". The chart's 2 px minimum height and 3 px floor are untouched. Nothing outside the token card changes, and Aktualisieren's signature and behaviour stay as they are, so the way the program constructs Ansicht is unaffected.

A test should check several things. The helper gives "jetzt" for index 23 and "vor etwa 115 Min." for index 0. A zero value gives "keine Token". After TokenSetzen, child 24 + i of Saeulen carries the text for Werte[i]. The marked column gets opacity 1.0 when filled and 0.4 when empty, while the others keep 0.75 and 0.15. Leaving a column that is no longer marked does not clear the marker of the column now under the mouse.

@@ -58,6 +58,11 @@
         /// rather than editing it.
         /// </summary>
         long[] Werte = new long[24];
+        /// <summary>
+        /// Column the mouse is over, or -1. SaeulenZeichnen draws that column brighter, so it is
+        /// clear which column the tooltip belongs to.
+        /// </summary>
+        int Markiert = -1;
         // Spaltenhoehen angleichen: die rechte richtet sich nach der linken
         Border Links, Token;
         // Verbindungspunkte Discord / Claude
@@ -506,7 +511,8 @@
 
             Saeulen = new Grid { MinHeight = 14, Margin = new Thickness(0, 6, 0, 0) };
             // Builds 24 equal-width columns, each holding one bottom-aligned bar that starts at 2
-            // px. SaeulenZeichnen later finds these bars by child index.
+            // px. SaeulenZeichnen later finds these bars by child index, so they must stay the
+            // first 24 children of the grid.
             for (int i = 0; i < 24; i++)
             {
                 Saeulen.ColumnDefinitions.Add(new ColumnDefinition());
@@ -519,6 +525,25 @@
                 Grid.SetColumn(saeule, i);
                 Saeulen.Children.Add(saeule);
             }
+            // A bar can be as low as 2 px, too small to point at. A transparent area over the
+            // whole column height (children 24 to 47) carries the tooltip and marks the bar while
+            // the mouse is on it.
+            for (int i = 0; i < 24; i++)
+            {
+                int nr = i;
+                Border feld = new Border { Background = Brushes.Transparent, ToolTip = SaeulenTipp(i, 0) };
+                ToolTipService.SetInitialShowDelay(feld, 150);
+                feld.MouseEnter += delegate { Markiert = nr; SaeulenZeichnen(); };
+                // Only clear the marker if it still belongs to this column, so moving straight to
+                // the next column keeps that one marked whatever order the events come in.
+                feld.MouseLeave += delegate
+                {
+                    if (Markiert == nr) Markiert = -1;
+                    SaeulenZeichnen();
+                };
+                Grid.SetColumn(feld, i);
+                Saeulen.Children.Add(feld);
+            }
 
             TxtTokenUnten = new TextBlock
             {
@@ -533,7 +558,7 @@
             // grid resizes.
             Saeulen.SizeChanged += delegate { SaeulenZeichnen(); };
             a.Child = inhalt;
-            a.ToolTip = "Gezählt aus Claudes Protokoll: Säulen = Token je 5 Minuten, rechts ist jetzt";
+            a.ToolTip = "Gezählt aus Claudes Protokoll: Säulen = Token je 5 Minuten, rechts ist jetzt.\nMaus auf eine Säule zeigt ihren Wert.";
             return a;
         }
 
@@ -583,10 +608,25 @@
                 // would give 0.5 px and is raised to 3 px, so it stays visible. A zero value gets
                 // the 2 px stub.
                 saeule.Height = Werte[i] > 0 ? Math.Max(3, hoehe * Werte[i] / hoechst) : 2;
-                // The newest column (index 23) is fully opaque, other filled columns are at 0.75,
-                // and empty ones are at 0.15.
-                saeule.Opacity = Werte[i] > 0 ? (i == 23 ? 1.0 : 0.75) : 0.15;
+                // The newest column (index 23) and the column under the mouse are fully opaque,
+                // other filled columns are at 0.75. Empty ones are at 0.15, or 0.4 under the mouse.
+                saeule.Opacity = Werte[i] > 0 ? (i == 23 || i == Markiert ? 1.0 : 0.75)
+                    : (i == Markiert ? 0.4 : 0.15);
+                // The hit area over the same column shows the current value.
+                ((Border)Saeulen.Children[24 + i]).ToolTip = SaeulenTipp(i, Werte[i]);
             }
+        }
+
+        /// <summary>
+        /// Tooltip for one column. Column 23 is now, each step to the left is five minutes
+        /// earlier: column 22 gives "vor etwa 5 Min.", column 0 "vor etwa 115 Min.". A zero
+        /// value reads "keine Token".
+        /// </summary>
+        static string SaeulenTipp(int i, long wert)
+        {
+            string menge = wert > 0 ? Verbrauch.Kurz(wert) + " Token" : "keine Token";
+            int vor = (23 - i) * 5;
+            return menge + (vor == 0 ? " · jetzt" : " · vor etwa " + vor + " Min.");
         }
 
         // Schalter erzeugen -------------------------------------------------
